When a command is sent to the ARM unit, the only way to learn that the reply has been handled is to keep reading `armCommand` until its type changes. Callers end up spinning in tight loops, burning CPU, and have no clean way to give up.

They need a way to block until the current command state is replaced, with an optional time limit. The wait should also stop early once the existing command timeout trips. Code that reacts to state changes, such as user interface updates, should be able to be notified of each swap without polling.

At the moment `armCommand` is a plain property. Its setter stores the new state in `_armCommand` and nothing else. The class summary says so plainly: a state finishes by assigning a new object to `armCommand`, and that swap is the only completion signal the ARM wait loops see.

The program has at least one loop of the form `while (this.dataRequest.armCommand.GetType().Equals(typeof(MotorConfiguration)))`, which re-reads the property over and over. Such a loop either spins a core flat out or needs its own sleeps and its own deadline bookkeeping. Every caller has to reinvent that. Because the stopwatch behind `Timeout` lives inside this class, each caller also has to remember to check `Timeout` inside the loop.

The fix belongs here, because this class owns both the state reference and the timeout clock. I want the assignment itself to wake anyone waiting.

I'll add a private lock object, `stateLock`. The setter will take it, store the value, bump a counter and call `Monitor.PulseAll`. After releasing the lock, the setter raises a new `CommandChanged` event. Raising the event outside the lock matters. A handler that itself touches `armCommand`, or waits on another thread that does, would otherwise deadlock or stall the thread delivering serial data.

The getter stays as it is. A reference read is atomic, and the existing loops only compare types.

I considered a `ManualResetEvent`. But it would need resetting per command, and it would hold an OS handle the class never disposes. `Monitor.Wait` and `PulseAll` on an object the class already locks carry neither problem.

One more reason: the state's own `ProcessData` probably assigns `armCommand` back through this context on the same thread. `Monitor` is re-entrant, so that path is safe even if a future caller holds the lock.

There are two kinds of waiting. The first mirrors the existing loops: `WaitWhileCommandIs(Type, int)` blocks while `_armCommand` is of the given type and returns true once it is not. The second covers a state that replaces itself with a fresh object of the same type, which a type check cannot see. For that, a `CommandGeneration` counter is read before sending, and `WaitForCommandChange(int, int)` blocks until it moves.

Both waits share one private helper, `WaitSlice`. It is only called with the lock held, and it returns false when the wait should end.

The command timeout is a stopwatch, not a signal, so nothing pulses the monitor when it expires. The helper therefore never waits longer than a fixed 50 ms slice. After each slice the loop re-checks both the state and `Timeout`.

For the caller's own limit, a local stopwatch measures the time already spent. The helper waits the smaller of the slice and what remains. When nothing remains, it returns false.

A negative `millisecondsTimeout` means no limit of the caller's own. The wait then ends only on a swap or on `Timeout`.

There is a trap to document. `GetSetCommand(Comm, FileType)` deliberately does not start the clock, so that command by itself can never make `Timeout` true. A wait with a negative limit would then block until a swap that may never come. I'll extend the comment on that overload so nobody relies on the command timeout there.

A null `_armCommand` counts as not being of the given type, so `WaitWhileCommandIs` returns true at once. That matches what the existing `GetType()` loop could never do anyway, since it would throw. A null type argument behaves the same way, because `Equals(null)` is false. I see no need for a special guard.

Example one: a caller sends a set command, which starts the clock, then calls `WaitWhileCommandIs(typeof(MotorConfiguration), 2000)`, and the unit never answers. Today that caller's loop spins until it checks something itself. With the new method the thread sleeps in 50 ms slices. It returns false once the local stopwatch passes 2000 ms, well before the 5000 ms `timeoutMilliseconds` would make `Timeout` true.

With a limit of -1 in the same situation, it returns false at the first check after the stopwatch exceeds 5000 ms. Since `Timeout` uses strictly greater, exactly 5000 ms is not enough.

Example two: the reply arrives after 300 ms. `ProcessData` resets the clock and then runs the state. The state assigns its successor through the setter, which increments the generation and pulses. The waiter wakes within that call rather than at the next slice, sees a different type, and returns true.

The ordering in `ProcessData` is unchanged: the reset comes before the state runs. A waiter woken by the swap therefore never sees a stale timeout from the command just answered. I'll note that in the existing comment there.

The class summary's claim that the swap is the only signal the wait loops see becomes misleading. I'll reword it to say the swap is still the completion signal, but it now also wakes blocked waiters and raises the event. A new `using System.Threading;` is needed for `Monitor`.

Nothing callers use today changes. The setter still stores the value and the getter still returns it. All the `Get...Command` overloads, `ProcessData`, `ResetTimeout` and `Timeout` behave exactly as before. The existing busy loops keep working until someone moves them onto the new waits.

Tests should pin down several things:
- A wait returns true promptly when another thread assigns a state of a different type.
- `WaitForCommandChange` returns true when a same-type object is assigned.
- A wait returns false after roughly its own limit when nothing changes.
- With a negative limit and a started clock, a wait returns false once `Timeout` becomes true.
- `CommandChanged` fires once per assignment, including assignments of null.

@@ -1,14 +1,15 @@
 using System;
 using Communication;
 using System.Diagnostics;
+using System.Threading;
 using NorleNor.ArmCore.Arm;
 
 namespace NorleNor.ArmCore
 {
     /// <summary>
     /// Shared data for all command states. States read and write the public fields, and finish by
-    /// assigning a new object to armCommand. That swap is the only completion signal the ARM wait
-    /// loops see.
+    /// assigning a new object to armCommand. That swap is the completion signal: it wakes threads
+    /// blocked in WaitWhileCommandIs or WaitForCommandChange and raises CommandChanged.
     /// </summary>
     public class ArmCommandContext
     {
@@ -36,6 +37,25 @@
         /// </summary>
         Stopwatch timeout = new Stopwatch();
         private int timeoutMilliseconds = 5000;
+        /// <summary>
+        /// Guards the state swap and is the monitor that waiters block on.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Counts every assignment to armCommand, so a swap to a new object of the same type is
+        /// still seen by WaitForCommandChange.
+        /// </summary>
+        private int commandGeneration = 0;
+        /// <summary>
+        /// Longest single sleep while waiting. The command timeout is a stopwatch and cannot pulse
+        /// the monitor, so waiters wake at least this often to check it.
+        /// </summary>
+        private const int waitSliceMilliseconds = 50;
+        /// <summary>
+        /// Raised after every assignment to armCommand, on the thread that made it and outside
+        /// the state lock.
+        /// </summary>
+        public event EventHandler CommandChanged;
         public bool connected = false;
 
         public string WorkingDirectory
@@ -154,7 +174,32 @@
             }
             set
             {
-                _armCommand = value;
+                lock (stateLock)
+                {
+                    _armCommand = value;
+                    commandGeneration++;
+                    Monitor.PulseAll(stateLock);
+                }
+                EventHandler handler = CommandChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of assignments made to armCommand so far. Read it before sending a command
+        /// and pass it to WaitForCommandChange.
+        /// </summary>
+        public int CommandGeneration
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return commandGeneration;
+                }
             }
         }
 
@@ -165,7 +210,8 @@
         public void ProcessData(int[] data)
         {
             // The clock is cleared before the state runs, so a command sent in response to this
-            // reply times from zero.
+            // reply times from zero. A waiter woken by the state's swap therefore never sees the
+            // timeout of the command just answered.
             timeout.Reset();
             _armCommand.ProcessData(data);
         }
@@ -176,6 +222,84 @@
         public void ResetTimeout()
         {
             timeout.Reset();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the current state is of the given type. Returns true as
+        /// soon as a state of another type (or null) is assigned, and false when
+        /// millisecondsTimeout passes or the command timeout trips first. A negative
+        /// millisecondsTimeout sets no limit of its own, so only a swap or the command timeout
+        /// ends the wait.
+        /// </summary>
+        /// <param name="stateType">the state type to wait out</param>
+        /// <param name="millisecondsTimeout">longest wait in milliseconds, negative for none</param>
+        /// <returns>true if the state left the given type</returns>
+        public bool WaitWhileCommandIs(Type stateType, int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (_armCommand != null && _armCommand.GetType().Equals(stateType))
+                {
+                    if (WaitSlice(waited, millisecondsTimeout) == false)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until armCommand has been assigned again since the given
+        /// generation was read. Returns false when millisecondsTimeout passes or the command
+        /// timeout trips first. A negative millisecondsTimeout sets no limit of its own.
+        /// </summary>
+        /// <param name="generation">a value read earlier from CommandGeneration</param>
+        /// <param name="millisecondsTimeout">longest wait in milliseconds, negative for none</param>
+        /// <returns>true if armCommand was assigned after the generation was read</returns>
+        public bool WaitForCommandChange(int generation, int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (commandGeneration == generation)
+                {
+                    if (WaitSlice(waited, millisecondsTimeout) == false)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on the state lock for one slice. Must be called with stateLock held. Returns
+        /// false without sleeping when the command timeout has tripped or the caller's limit is
+        /// used up.
+        /// </summary>
+        private bool WaitSlice(Stopwatch waited, int millisecondsTimeout)
+        {
+            if (this.Timeout)
+            {
+                return false;
+            }
+            int slice = waitSliceMilliseconds;
+            if (millisecondsTimeout >= 0)
+            {
+                long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                if (remaining < slice)
+                {
+                    slice = (int)remaining;
+                }
+            }
+            Monitor.Wait(stateLock, slice);
+            return true;
         }
 
         /// <summary>
@@ -275,6 +399,8 @@
         public void GetSetCommand(Comm commValue, FileType fileType)
         {
             // Unlike the other overloads, this one does not start the timeout stopwatch.
+            // Waits after this command therefore cannot end on the command timeout; pass them a
+            // limit of their own.
             _armCommand.GetSetCommand(commValue, fileType);
         }
     }
